Every test is meant to start from GlobalParam exactly as first loaded, but the reset copies arrays only one level deep and does not copy lists at all. A test that changes a row of a jagged array, or adds to a list field, changes the saved starting state too, and that change leaks into every later test. Each test should get a fully fresh copy.

The base class takes a snapshot of every public static field of GlobalParam once, in the static `initial` dictionary. Before each test it writes a copy of each snapshot value back into the field. Both steps go through `Copy`, which clones an `Array` and passes every other value through unchanged. For a flat `int[]` or `string[]` that is enough. `array.Clone()` is shallow, though. For a jagged array such as `int[][]`, the outer array is new but its rows are the very row objects the game uses. A `List<T>` is not copied at all, so the snapshot and the live field are the same object.

The effect is worse than one test seeing another's leftovers. The snapshot itself is what gets corrupted. Suppose GlobalParam holds an `int[][]` and a test sets `field[0][1] = 5`. Today the outer array was cloned at snapshot time and cloned again at reset, but row 0 is one object shared by the snapshot, the first test's copy and the next test's copy. The next test therefore starts with 5 in that cell. Suppose instead a field is a `List<int>` with two items and a test adds a third. The snapshot now holds three items, and every later test restores those three. This quietly breaks the guarantee in the class summary, and the failures would depend on test order. I have not checked which GlobalParam fields have these shapes, but the reset should not rely on there being none.

The fix belongs in `Copy`, because the snapshot and the per-test restore both call it. Making it deep covers both at once. When it is given a one-dimensional array whose element type is not a value type, it clones the array and then replaces each element with `Copy` of that element, so inner rows and nested lists get their own copies. Arrays of value types and multidimensional arrays keep the plain clone. For arrays of value types that already copies their values fully, and boxing every element through `SetValue` would add nothing. For lists I limit the copy to `List<>` exactly. I create an empty instance of the same closed type and add `Copy` of each item. That keeps the element type, copies nested arrays too, and avoids guessing at constructors of other generic collections that might not have a parameterless one. Strings, enums and other values still pass through unchanged, as they do today.

The `IList` check needs `System.Collections`, which the file does not import yet. `Activator` comes from `System`, which is already imported. Nothing callers use changes. `Saved`, `Load`, `Battle` and the rest are untouched, and the constructor still restores every field in the same order. A snapshot that is already correct just becomes a distinct, equal copy.

A test should pin this down with two test instances in sequence. The first mutates an inner element of a jagged array field, or appends to a list field. The second checks that the value equals what it was on first load. It would also be worth checking that a field of a flat value-type array still restores as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,9 +45,29 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>
+    /// A copy that a test cannot change through: arrays and lists are copied along with the
+    /// arrays and lists they hold, so the rows of a jagged array are not shared.
+    /// </summary>
     static object Copy(object value)
     {
-        return value is Array array ? array.Clone() : value;
+        if (value is Array array)
+        {
+            Array copy = (Array)array.Clone();
+            if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+            {
+                for (int i = 0; i < array.Length; i++) copy.SetValue(Copy(array.GetValue(i)), i);
+            }
+            return copy;
+        }
+        if (value is IList list && value.GetType().IsGenericType
+            && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in list) copy.Add(Copy(item));
+            return copy;
+        }
+        return value;
     }
 
     /// <summary>A save past the opening and the tutorial, with the given keys as well.</summary>
